When stitching goes wrong, the base controller gives little to work with. A tile id or channel outside the grid ends in a bare index error. A grid without tiles or channels is accepted at construction. One tile that fails to dispose leaves the rest unreleased. An edge without a registration result is noticed only after the CSV has been overwritten. Each failure should say which tile, channel, edge or count is at fault. Empty grids should be refused up front, all tiles should get released, and an existing CSV should survive a refused save. Valid input must behave as before.

I start with GetTile, because that is where outside input meets the grid. It turns the id into x and y with Tile.TileXYFromId and then indexes _tileMatrix[ch][x, y] straight away. Nothing looks at ch, x or y in between, so a bad value surfaces as whatever the list or the array throws. Those runtime messages only say that an index is out of range. They mention neither the id that was asked for nor the size of the grid.

The two derived controllers, StitchingFFTController and StitchingStdController, both call GetTile(id, channel), and the scanning code in ScanIPStitching hands the id to AddTile. An id that does not fit therefore comes from a disagreement between the scan layout and the tile parameters. Whoever has to resolve that needs both sides in the message: the id with the coordinates it maps to, and the grid dimensions.

Take a grid with three columns and two rows, and an id of 6. If ids run row by row from zero, which the width argument suggests but which still has to be checked in Tile, this maps to x 0 and y 2. Today the array access fails with an IndexOutOfRangeException and no numbers. With the check in place the caller gets an ArgumentOutOfRangeException for id, carrying the value 6 and the text "The id maps to x 0, y 2, outside the 3 x 2 tile grid."

I could compare the id directly with the number of cells, but that builds an assumption about the numbering into this class. Only Tile knows how an id is put together. Testing the coordinates after the conversion works for any numbering, and it refuses exactly those coordinates that the array access refuses. A negative id that maps to a negative x is caught by the same condition.

The channel is checked first, against _tileMatrix.Count. With two channels, a request for channel 2 currently fails inside the list with an exception about a parameter called index, which is no name the caller knows. The new message says that the stitching is set up for 2 channels, numbered from 0, and names the tile id being looked up. The exception type stays ArgumentOutOfRangeException here. For the id it changes from IndexOutOfRangeException, so any handler that catches that specific type has to be checked, though I consider one unlikely.

The constructor has a related gap. It stores tileParams and moves on without looking at the counts. A CountX of 0 or a Channels of 0 describes a stitching that can never hold a tile, and the mistake probably shows only at the first lookup, far from the code that chose the numbers. I want it refused where the parameters come in, before the temp file templates are picked. For CountX 0, CountY 2 and Channels 1 the ArgumentException reads "Stitching needs at least one column, one row and one channel, but got CountX 0, CountY 2, Channels 1."

One message with all three counts seems better to me than three separate checks. The values usually come from one place, and seeing them side by side shows whether one number is off or the whole set was never filled in. The limit is below 1, so a single tile with a single channel remains valid. The one behaviour to confirm is whether anything builds a controller with zero counts and then never uses it, because that now fails at construction.

I deliberately leave the tilesFilePath dictionary alone. It might lack an entry for some channel, and a check for that would sit naturally beside the other one. But a caller may well supply templates only for the channels it wants saved, and nothing in the constructor says this is wrong. Refusing it could break a legitimate setup, so it stays out.

DisposeTiles has a different weakness. It calls Dispose on one tile after another, and the first exception leaves all three loops. With four tiles in one channel and the second one failing, the third and fourth are never disposed, and image memory is probably what they hold. The exception also gives no hint which tile it came from. Cleanup should reach every tile whatever happens to one of them.

So each Dispose gets its own try block, and a failure is wrapped in an InvalidOperationException that names the tile and keeps the cause as its inner exception. After the loops an AggregateException reports, for this example, "1 of 4 tiles could not be disposed." Swallowing the failures would be simpler, but it would hide something that reaches the caller today. Rethrowing only the first would lose the others. The price is that callers now see an AggregateException instead of the raw one.

SaveEdgesToCSV states in its comment that every edge is expected to carry a RegistrationResult, yet nothing enforces this. The method opens the StreamWriter and writes the header at once, so the previous contents of the file are gone before the first edge is looked at. An edge without a result then most likely breaks the export halfway. Because the writer sits in a using block, what has been written up to that point ends up on disk, and the outcome looks like a valid but short CSV.

Checking all edges before the writer is opened solves both halves. Suppose well A1 has two edges in total and the Left edge of the tile at x 1, y 0 in channel 0 lacks its result. Today edges.csv is replaced before that is noticed. With the check, edges.csv stays untouched and the InvalidOperationException says that 1 of 2 edges have no registration result and that the first is the Left edge of tile x 1, y 0, channel 0. The ratio matters, since one missing edge points at a single registration, while all of them missing means registration never ran.

An alternative is to write empty fields for such edges, but that changes what a row can contain, and whatever reads the file may not cope. Skipping the rows would be worse, as the gap would go unnoticed. Refusing keeps the header and the row format as they are. The test for a missing result uses ReferenceEquals, so no equality operator on the result type can influence it. A grid without edges passes the check, because there is nothing to miss.

Tests should pin down the boundaries. The last valid id and channel still return their tile, and the next ones throw with the numbers in the message. A 1 by 1 grid with one channel constructs, and a zero in any of the three counts does not. A tile that throws on Dispose must not keep later tiles from being disposed, and the failure must name it. For the export, a prepared file has to be unchanged after a refused save, and a complete set of results has to yield the same text as before.

@@ -47,6 +47,7 @@
         protected StitchingControllerBase(TileParameter tileParams,
                                           Dictionary<int, DebugFileNameTemplate> tilesFilePath = null)
         {
+            CheckTileParams(tileParams);
             _tileParams = tileParams;
             // A null dictionary falls back to one generated template per channel.
             _tilesFilePath = tilesFilePath == null ? GetTempTileFilesPath(tileParams.Channels) : tilesFilePath;
@@ -56,6 +57,21 @@
         #endregion
 
         /// <summary>
+        /// Rejects parameters that describe no tiles or no channels. The message gives all three
+        /// counts, so the wrong one can be seen at once.
+        /// </summary>
+        private static void CheckTileParams(TileParameter tileParams)
+        {
+            if (tileParams.CountX < 1 || tileParams.CountY < 1 || tileParams.Channels < 1)
+            {
+                throw new ArgumentException(
+                    String.Format("Stitching needs at least one column, one row and one channel, but got CountX {0}, CountY {1}, Channels {2}.",
+                                  tileParams.CountX, tileParams.CountY, tileParams.Channels),
+                    "tileParams");
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public virtual void Dispose()
@@ -85,19 +101,35 @@
 
         /// <summary>
         /// Walks the full grid for every channel, so every slot must hold a tile, which
-        /// CreateTileMatrix ensures.
+        /// CreateTileMatrix ensures. A tile that fails to dispose does not keep the others from
+        /// being released; all failures are thrown together at the end.
         /// </summary>
         protected void DisposeTiles()
         {
+            var failures = new List<Exception>();
             for (int y = 0; y < _tileParams.CountY; ++y)
             {
                 for (int x = 0; x < _tileParams.CountX; ++x)
                 {
                     for (int ch = 0; ch < _tileParams.Channels; ++ch)
                     {
-                        _tileMatrix[ch][x, y].Dispose();
+                        try
+                        {
+                            _tileMatrix[ch][x, y].Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException("Could not dispose " + DescribeTile(ch, x, y) + ".", ex));
+                        }
                     }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    String.Format("{0} of {1} tiles could not be disposed.",
+                                  failures.Count, _tileParams.CountX * _tileParams.CountY * _tileParams.Channels),
+                    failures);
             }
         }
 
@@ -120,12 +152,27 @@
 
         /// <summary>
         /// Converts the id to grid coordinates using the first dimension of channel 0's matrix,
-        /// which is CountX, then picks that channel's tile; all channels share one layout.
+        /// which is CountX, then picks that channel's tile; all channels share one layout. An
+        /// unknown channel or an id outside the grid throws an ArgumentOutOfRangeException.
         /// </summary>
         protected Tile GetTile(int id, int ch)
         {
+            if (ch < 0 || ch >= _tileMatrix.Count)
+            {
+                throw new ArgumentOutOfRangeException("ch", ch,
+                    String.Format("Cannot look up tile {0}: the stitching is set up for {1} channel(s), numbered from 0.",
+                                  id, _tileMatrix.Count));
+            }
+
+            int countX = _tileMatrix[0].GetLength(0);
+            int countY = _tileMatrix[0].GetLength(1);
             int x, y;
-            Tile.TileXYFromId(id, _tileMatrix[0].GetLength(0), out x, out y);
+            Tile.TileXYFromId(id, countX, out x, out y);
+            if (x < 0 || x >= countX || y < 0 || y >= countY)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    String.Format("The id maps to x {0}, y {1}, outside the {2} x {3} tile grid.", x, y, countX, countY));
+            }
             return _tileMatrix[ch][x, y];
         }
 
@@ -190,6 +237,47 @@
         }
 
         /// <summary>
+        /// Makes sure that every edge carries a RegistrationResult before the edge file is opened.
+        /// The message counts the edges without one and names the first of them.
+        /// </summary>
+        private void CheckEdgesRegistered(string well, string filename)
+        {
+            int edgeCount = 0;
+            int missingCount = 0;
+            string firstMissing = null;
+            for (int ch = 0; ch < _tileParams.Channels; ++ch)
+            for (int ty = 0; ty < _tileParams.CountY; ++ty)
+                for (int tx = 0; tx < _tileParams.CountX; ++tx)
+                {
+                    var tile = _tileMatrix[ch][tx, ty];
+                    foreach (var edgeType in tile.Edges.Keys)
+                    {
+                        ++edgeCount;
+                        if (!ReferenceEquals(tile.Edges[edgeType].RegistrationResult, null))
+                            continue;
+                        ++missingCount;
+                        if (firstMissing == null)
+                            firstMissing = String.Format("{0} edge of {1}", edgeType, DescribeTile(ch, tx, ty));
+                    }
+                }
+
+            if (missingCount > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot save the edges of well {0} to {1}: {2} of {3} edges have no registration result, the first is the {4}.",
+                                  well, filename, missingCount, edgeCount, firstMissing));
+            }
+        }
+
+        /// <summary>
+        /// Names a tile in error messages; column, row and channel count from 0.
+        /// </summary>
+        private static string DescribeTile(int ch, int x, int y)
+        {
+            return String.Format("tile x {0}, y {1}, channel {2}", x, y, ch);
+        }
+
+        /// <summary>
         /// Temporary tile file name templates, one per channel
         /// </summary>
         /// <param name="nofChannels"></param>
@@ -211,10 +299,13 @@
         /// Overwrites filename with a header and then one semicolon-separated row per edge, per
         /// tile and per channel, ordered by channel, then row, then column. channelWithBestReg only
         /// sets the boolean column, and quality is written with no decimals. Every edge is expected
-        /// to carry a RegistrationResult.
+        /// to carry a RegistrationResult; if one does not, an InvalidOperationException is thrown
+        /// and an existing file stays as it was.
         /// </summary>
         protected void SaveEdgesToCSV(int channelWithBestReg, string well, string filename)
         {
+            CheckEdgesRegistered(well, filename);
+
             using (var sw = new StreamWriter(filename))
             {
                 sw.WriteLine("Well;Channel;IsChannelWithBestReg;TileY;TileX;TilePosition;TileOffset;TileSize;EdgeType;EdgeOffset;EdgeQuality");
